The head-up display shows speed, altitude, heading and a pitch ladder, but it has no way of showing whether the aircraft is climbing or descending, or how fast. In a pilot's seat the only cue is watching the altitude figure change, which is hard to read on approach or in a level-off. Add an optional vertical-speed readout, in the same altitude units but per minute and signed, steady enough to read. It should not jump after the HUD has been hidden or relinked, and it should hold still while the game is paused.

The display works in one pass per frame. `LateUpdate` calls `RefreshVisibility`, and only when that returns true does it call `RefreshValues`. That method writes `SpeedLabel` from `aircraft.FwdAndBackSpeed`, `AltLabel` from `aircraft.Altitude` through `Useful.GetAltitudeConversion()`, and `HeadingLabel` from `aircraft.Heading`, then turns and shifts `PitchLadder`. Every value is a snapshot of the current frame. Nothing compares one frame with the next, so the climb rate has no home, even though a pilot needs it as much as altitude.

The aircraft members this class reads today are the five above, and none of them is a vertical speed. I don't want to assume a member on `AircraftPhysics` that this class doesn't already use. Instead I derive the rate here from the altitude the class already reads: (current altitude − previous altitude) / `Time.deltaTime`. That keeps the change inside the HUD and uses only UnityEngine, which the file already imports. `Altitude` is probably a float, judging by how it is multiplied and formatted, so storing the previous sample as a float should be fine.

A raw per-frame difference is jittery, because physics steps and frame times don't line up. So I smooth it with an exponential filter. Each frame moves the shown value towards the raw rate by `Mathf.Clamp01(dt / VSpeedSmoothTime)`. A public smoothing time of 0.5 seconds is the default, and a value of zero or less means no smoothing, so k becomes 1. I'm using a time-based filter rather than a fixed-frame average because it behaves the same at any frame rate and needs no buffer.

For display I multiply by 60 to get units per minute, which is the usual HUD convention, and then by `Useful.GetAltitudeConversion()` so it matches `AltLabel`. I format it with "+0;-0;0". A climb reads with a plus sign, a descent with a minus, and anything that rounds to zero shows plain "0" rather than "-0".

Take an example: the aircraft climbs steadily at 5 altitude units per second, at 60 fps, with a conversion of 1. Today nothing shows a rate at all. With the new lines, the first frame after linking only stores a sample and shows "0". On the next frame dt is about 0.0167, k is about 0.033 and the raw rate is 5, so the shown value is about 0.167 per second, which prints as "+10". It then converges, reading about "+286" after a second and a half and "+300" within roughly three seconds. A steady descent of 2 per second settles at "-120".

There are three edge cases. First, when the HUD is hidden, for example in an outside camera, `RefreshValues` is not called, so the stored altitude goes stale. On the first frame back, the whole altitude change during the hidden period would be divided by a single frame's dt and cause a huge spike. So in `LateUpdate` I add an else branch that drops the stored sample while hidden. Second, `LinkToAircraft` can swap aircraft, and the old aircraft's altitude must not be compared with the new one's, so I reset the sample and the rate there too. Third, when `Time.timeScale` is zero, dt is zero. I skip the update in that case, so the last value holds and there is no division by zero.

The label is optional like the others. The whole block only runs when `VSpeedLabel` is set, so HUD setups that don't assign it, such as the one built in the example scene, behave exactly as now. `LinkToAircraft` keeps its signature, so the two modules that call it are unaffected. The new public fields sit in their own spaced group after the pitch ladder settings. The class summary mentions vertical speed so it stays accurate.

A test should pin down several things. A constant climb converges to rate × 60 × conversion. The first frame after linking, and the first after being shown again, reads zero rather than a spike. A zero dt leaves the value unchanged. A smoothing time of zero follows the raw rate exactly.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Head-up display over the panel: speed, altitude, heading and a pitch ladder that turns with the
+/// Head-up display over the panel: speed, altitude, vertical speed, heading and a pitch ladder that turns with the
 /// roll. Shown only for a linked aircraft whose cockpit HUD is on (flickering while it switches)
 /// and while the camera is in a pilot's seat.
 /// </summary>
@@ -16,15 +16,23 @@
 	public Transform PitchLadder;
 	public float PitchPointsPerDeg = 4f;
 	public float MaxPitchPoints = 200f;
+	[Space(5f)]
+	public UILabel VSpeedLabel;
+	public float VSpeedSmoothTime = 0.5f;
 
 	protected AircraftPhysics aircraft;
 	protected Cockpit cockpit;
+	protected float lastAltitude;
+	protected float vSpeed;
+	protected bool hasAltitudeSample;
 
 
 	public void LinkToAircraft(AircraftPhysics aircraft)
 	{
 		this.aircraft = aircraft;
 		cockpit = (aircraft != null) ? aircraft.GetComponent<Cockpit>() : null;
+		hasAltitudeSample = false;
+		vSpeed = 0f;
 		RefreshVisibility();
 	}
 
@@ -65,6 +73,10 @@
 		{
 			RefreshValues();
 		}
+		else
+		{
+			hasAltitudeSample = false;
+		}
 	}
 
 	protected bool RefreshVisibility()
@@ -98,5 +110,31 @@
 			Useful.ChangeTransformLocalEulers(PitchLadder, Useful.ElemName.Z, roll);
 			Useful.ChangeTransformLocalPos(PitchLadder, Useful.ElemName.Y, Mathf.Clamp(-pitch * PitchPointsPerDeg, -MaxPitchPoints, MaxPitchPoints));
 		}
+		if (VSpeedLabel != null)
+		{
+			UpdateVerticalSpeed();
+			VSpeedLabel.text = (vSpeed * 60f * Useful.GetAltitudeConversion()).ToString("+0;-0;0");
+		}
+	}
+
+	/// <summary>
+	/// Smoothed climb rate in altitude per second, from the altitude change since the last shown frame.
+	/// </summary>
+	protected void UpdateVerticalSpeed()
+	{
+		float alt = aircraft.Altitude;
+		float dt = Time.deltaTime;
+		if (!hasAltitudeSample)
+		{
+			vSpeed = 0f;
+		}
+		else if (dt > 0f)
+		{
+			float rate = (alt - lastAltitude) / dt;
+			float k = (VSpeedSmoothTime > 0f) ? Mathf.Clamp01(dt / VSpeedSmoothTime) : 1f;
+			vSpeed = Mathf.Lerp(vSpeed, rate, k);
+		}
+		lastAltitude = alt;
+		hasAltitudeSample = true;
 	}
 }
